A radio's "needs attention" flag looks only at whether it is in repair or awaiting programming, and it gives no reason. A radio with no spare batteries is never flagged. An archived radio that was left "in repair" keeps being flagged even though it is out of service. Coordinators want each radio to report why it needs attention, with short readable reasons. They also want to be able to ask which radios have gone too long without reprogramming. The flag should agree with those reasons, so that fleet checks show what actually has to be fixed before issue.

Today `NeedsAttention` is a one-line pattern check: it is true when `Status` is `RadioStatus.InRepair` or `RadioStatus.NeedsProgramming`, and false otherwise. That is the only readiness signal on the model. The attention list in the communications service probably filters on it. The check ignores two things the model already tracks. `SpareBatteries` distinguishes "unknown" (null) from an actual count, yet a radio with zero spares looks healthy. `IsArchived` is documented as filtering nothing out, so an archived radio whose status was never cleared still counts as needing attention. There is also no way to say why a radio was flagged, and `LastProgrammedOn` is stored but never checked.

I want a method that returns readable reasons, with `NeedsAttention` defined as "there is at least one reason". Then the flag and the explanation cannot drift apart. A separate boolean per condition would be the obvious alternative, but callers would have to combine them themselves and would still have nothing to show a user. Strings in a fixed order are easy to render in a list or an export. The method returns `IReadOnlyList<string>` backed by a `List<string>`, which needs no new imports because `Guid` is already used without a `using`.

The staleness check needs a policy, and the model should not invent one. "Too long since programming" varies between organisations. So `AttentionReasons` takes an optional `reprogramAfterDays` and an optional `asOf`, where `asOf` falls back to `DateTime.Today`. Only when a limit is passed does it report "Never programmed" or "Last programmed N days ago". `NeedsAttention` calls it with no arguments, so the flag never depends on the clock or on a threshold the model doesn't own. The staleness check is skipped when the status is already `NeedsProgramming`, which avoids reporting the same problem twice. A radio in repair can still be reported as stale, and that is useful information.

To keep the date arithmetic in one place, I add `DaysSinceProgrammed(DateTime asOf)`. It returns null when `LastProgrammedOn` is null. Otherwise it compares `.Date` parts, so the time of day cannot cost or gain a day, and it clamps negative results to zero. A programming date entered in the future then reads as "just programmed" rather than producing a negative age.

For batteries I use `SpareBatteries is <= 0`. Null does not match the pattern, so "unknown" stays unflagged, as the property comment insists. Zero is flagged, and so is a negative count, which is nonsense but would otherwise pass silently. I update the `SpareBatteries` comment to say that zero is reported and unknown is not.

Archived radios return an empty list straight away. The `IsArchived` comment currently says "nothing here filters them out". That would become misleading, so it should say that they stay in lists but are never reported as needing attention. The `NeedsAttention` summary also has to list the new battery condition and the archived exclusion.

This is a visible behaviour change, and the task asks for it. A radio whose status is neither `InRepair` nor `NeedsProgramming` and that has `SpareBatteries = 0` gives `NeedsAttention == false` today. Afterwards it gives true, with reasons ["No spare batteries"]. An archived radio with `Status = InRepair` is true today and false afterwards, with an empty list. The repository's count already excludes archived radios, so excluding them here fits that. A radio with `SpareBatteries = null` and a healthy status stays false in both cases. Nothing persisted changes: the new members are methods, and no property or attribute that feeds storage is touched.

A staleness example: `LastProgrammedOn` is 2023-01-10, `asOf` is 2024-03-01 and `reprogramAfterDays` is 365. `DaysSinceProgrammed` gives 416, because a year of 365 days to 2024-01-10 plus 51 days across a leap February makes 416. Since 416 > 365, the reasons include "Last programmed 416 days ago". With exactly 365 days the radio is not flagged, because the comparison is strictly greater. If a caller passes a negative limit, every programmed radio is flagged, which is what that argument literally asks for.

Tests should pin down the following. Zero spares is flagged and null spares is not. Archived radios return no reasons whatever their status. `InRepair` and `NeedsProgramming` produce their own reasons. `NeedsAttention` matches a non-empty reason list. Staleness is reported only when a limit is given. The boundary at exactly `reprogramAfterDays` is not flagged. "Never programmed" appears only when a limit is supplied. A future `LastProgrammedOn` yields zero days.

@@ -39,7 +39,8 @@
     public string AssignedUnit { get; set; } = string.Empty;
 
     /// <summary>
-    /// Null means unknown, which differs from zero spares.
+    /// Null means unknown, which differs from zero spares. A count of zero (or less) is reported
+    /// as an attention reason; unknown is not.
     /// </summary>
     public int? SpareBatteries { get; set; }
     public string BatteryType { get; set; } = string.Empty;
@@ -49,7 +50,8 @@
     public DateTime? LastProgrammedOn { get; set; }
     public string Notes { get; set; } = string.Empty;
     /// <summary>
-    /// Archived radios keep their data; nothing here filters them out.
+    /// Archived radios keep their data and are not filtered out of lists, but they are out of
+    /// service and are never reported as needing attention.
     /// </summary>
     public bool IsArchived { get; set; }
 
@@ -71,6 +73,53 @@
         }
     }
 
-    /// <summary>True when the radio is not usable as-issued.</summary>
-    public bool NeedsAttention => Status is RadioStatus.InRepair or RadioStatus.NeedsProgramming;
+    /// <summary>
+    /// True when the radio is not usable as-issued: in repair, awaiting programming, or out of
+    /// spare batteries. Archived radios never need attention.
+    /// </summary>
+    public bool NeedsAttention => AttentionReasons().Count > 0;
+
+    /// <summary>
+    /// Whole days between <see cref="LastProgrammedOn"/> and <paramref name="asOf"/>, or null when
+    /// the radio has never been programmed. A programming date after <paramref name="asOf"/> gives zero.
+    /// </summary>
+    public int? DaysSinceProgrammed(DateTime asOf)
+    {
+        if (LastProgrammedOn is not DateTime programmed)
+            return null;
+        var days = (asOf.Date - programmed.Date).Days;
+        return days < 0 ? 0 : days;
+    }
+
+    /// <summary>
+    /// Human-readable reasons the radio needs attention, in a stable order. Empty for archived
+    /// radios. When <paramref name="reprogramAfterDays"/> is given, a radio that has never been
+    /// programmed, or was last programmed more than that many days before <paramref name="asOf"/>
+    /// (today when omitted), is reported as due for programming.
+    /// </summary>
+    public IReadOnlyList<string> AttentionReasons(DateTime? asOf = null, int? reprogramAfterDays = null)
+    {
+        var reasons = new List<string>();
+        if (IsArchived)
+            return reasons;
+
+        if (Status is RadioStatus.InRepair)
+            reasons.Add("In repair");
+
+        if (Status is RadioStatus.NeedsProgramming)
+            reasons.Add("Needs programming");
+        else if (reprogramAfterDays is int limit)
+        {
+            var days = DaysSinceProgrammed(asOf ?? DateTime.Today);
+            if (days is null)
+                reasons.Add("Never programmed");
+            else if (days > limit)
+                reasons.Add($"Last programmed {days} days ago");
+        }
+
+        if (SpareBatteries is <= 0)
+            reasons.Add("No spare batteries");
+
+        return reasons;
+    }
 }
